Validation results that have no resource behind them, such as the missing-documents one, always appear as unresolved, whatever the result itself says. Show each of these results with its own resolved or unresolved state, so the validation list does not flag something already settled.

IsUnresolved starts at true, and the comment on its registration admits the gap: results with no resource never call UpdateIsUnresolved, so the view sees only that default. In the constructor's branch for these results, the code picks one of two descriptions depending on whether the result is a LegacyProjectValidationResultMissingDocuments, and then the branch ends. Nothing there consults the state of the wrapped result, so the flag is a constant for this whole group.

Take a missing-documents result whose own IsUnresolved is false. Today it gets its description and the view model still reports true, so a binding presents it as an open problem. With the refresh at the end of the branch, the view model reports false. A result whose own flag is true reports true both before and after, so genuinely open items look the same.

I want to call the existing UpdateIsUnresolved rather than change the registered default. Flipping the default to false would only turn the error around and hide results that really are open. Reading the flag directly in the branch would put the same rule in a second spot, including the treatment of a null result, which should go on counting as unresolved. The call belongs after the if/else over the description, so that it covers both the missing-documents result and any other result without a resource. The descriptions themselves do not depend on it.

The comment on the property becomes false with this, so it has to describe the new behaviour: true is only the starting value, and the wrapped result decides. A test should build the view model from a resource-less result with the flag false and again with it true, for both the missing-documents kind and another kind, and expect IsUnresolved to match each time. Whether any such result reports false in practice depends on the model classes and still has to be checked.

@@ -26,8 +26,9 @@
     {
         #region Properties, dependency properties
         /// <summary>
-        /// Defaults to true. Results with no resource never call UpdateIsUnresolved, so for them
-        /// the view sees this default.
+        /// Defaults to true, but that is only the starting value. The constructor replaces it with
+        /// the state of the wrapped result, whether or not the result has a resource. A successful
+        /// change made through the command reads that state again.
         /// </summary>
         public static readonly DependencyProperty IsUnresolvedProperty = DependencyProperty.Register(
             "IsUnresolved",
@@ -192,6 +193,11 @@
                     Description = UiStrings.LegacyProjectValidationResultViewModel__this_Description2.UiString();
                 else
                     Description = UiStrings.LegacyProjectValidationResultViewModel__this_Description3.UiString();
+
+                // There is no resource whose update would set the flag, so it is taken from the
+                // result here. Otherwise the view would show the default of the property even for
+                // a result that is already resolved. A null result still counts as unresolved.
+                UpdateIsUnresolved();
             }
 
             // Clears the image whenever no action is offered. The tooltip is left as the branches
